Mapping a DataRow to a device area request fails when some columns hold a SQL NULL. In DeviceAreaRequest the two date members throw while the ids come out as null; in RequestTemporaryDeviceArea the ids and the expiration time throw. A request with no expiration time should not break the mapping. Make every nullable member of both maps give null for an absent column or a SQL NULL alike. RequestStatusId on the temporary request stays required.

Both maps read a DataRow by column name, and each member except RequestStatusId on the temporary request carries its own inline guard. The guards do not agree. For DeviceAreaRequest the six int members test that the column exists and that the value is not DBNull.Value, but RequestTimestamp and ExpirationTime test only for the column. For RequestTemporaryDeviceArea, RequestId, RequestingUserId and ExpirationTime also test only for the column. A SQL NULL arrives in a DataRow as DBNull.Value, a real object and not a null reference, so casting it to DateTime? or int? throws InvalidCastException instead of giving null.

Take a row whose ExpirationTime column exists and holds DBNull.Value. Today Contains returns true, the cast to DateTime? runs on DBNull.Value, and the mapping fails for both target types. With the new reading, the second half of the condition is false and the member receives null. A row with RequestId 7 gives 7 before and after, and a row without a RequestId column gives null before and after. For the temporary request, a RequestId of DBNull.Value goes from an exception to null.

I could just paste the missing DBNull test into the five members that lack it. That fixes the symptom but leaves the same condition spelled out eleven times, with the column name repeated three times in each, and this repetition is probably how the guards drifted apart in the first place. One private generic method that takes the row and the column name states the rule once, and each member then says only its type and its column. It has to be an ordinary method call with no optional arguments, because MapFrom probably takes an expression tree, and a static generic call is legal there. Its return type is T?, so each lambda still yields the same int? or DateTime? as now.

I keep the strict unboxing cast. A converting read would accept a bigint column, but that is a different decision: it would quietly change what happens for a mistyped query, and the existing comment states that such a column throws InvalidCastException. That stays true, since the cast simply moves into the shared method. The order of the tests matters too: the column check must come first, because indexing the row by a missing name throws.

RequestStatusId on the temporary request is a separate case. It parses the text of the value into TempRequestStatus, and nothing in the mapping suggests a sensible status for a missing value. I leave it required: an absent column still throws, and a SQL NULL still becomes an empty string that Enum.Parse rejects. The comments above both maps describe the old difference in guards, so they have to be reworded, with the exception for RequestStatusId kept explicit.

Tests should map a row with all columns filled, one with the optional columns absent, and one with those columns present but holding DBNull.Value, for both target types. The last should give null for each date and id, while the status on the temporary request is set to a valid value. One more should pin that a long in RequestId still fails, so the strict cast does not loosen by accident. I assume the destination members are nullable; that still has to be checked, as a plain int or DateTime would probably end up with its default value instead.

@@ -15,39 +15,48 @@
 	{
         protected override void OnRegisterMappings()
         {
-            // In this map the int members also test for DBNull, so a SQL NULL becomes null. The
+            // Every member of this map uses ReadNullable, so a SQL NULL becomes null too. The
             // unbox casts need the column to hold exactly an int or a DateTime; a boxed bigint,
             // for example, throws InvalidCastException.
             CreateMap<DataRow, DeviceAreaRequest>()
                 .ForMember(dest => dest.RequestTimestamp, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("RequestTimestamp") ? (DateTime?)src["RequestTimestamp"] : null))
+                    ReadNullable<DateTime>(src, "RequestTimestamp")))
                 .ForMember(dest => dest.ExpirationTime, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("ExpirationTime") ? (DateTime?)src["ExpirationTime"] : null))
+                    ReadNullable<DateTime>(src, "ExpirationTime")))
                 .ForMember(dest => dest.RequestId, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("RequestId") && src["RequestId"] != DBNull.Value ? (int?)src["RequestId"] : null))
+                    ReadNullable<int>(src, "RequestId")))
                 .ForMember(dest => dest.RequestingUserId, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("RequestingUserId") && src["RequestingUserId"] != DBNull.Value ? (int?)src["RequestingUserId"] : null))
+                    ReadNullable<int>(src, "RequestingUserId")))
                 .ForMember(dest => dest.RequestStatusId, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("RequestStatusId") && src["RequestStatusId"] != DBNull.Value ? (int?)src["RequestStatusId"] : null))
+                    ReadNullable<int>(src, "RequestStatusId")))
                 .ForMember(dest => dest.TargetDeviceId, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("TargetDeviceId") && src["TargetDeviceId"] != DBNull.Value ? (int?)src["TargetDeviceId"] : null))
+                    ReadNullable<int>(src, "TargetDeviceId")))
                 .ForMember(dest => dest.TargetObjectTypeId, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("TargetObjectTypeId") && src["TargetObjectTypeId"] != DBNull.Value ? (int?)src["TargetObjectTypeId"] : null))
+                    ReadNullable<int>(src, "TargetObjectTypeId")))
                 .ForMember(dest => dest.TargetAreaId, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("TargetAreaId") && src["TargetAreaId"] != DBNull.Value ? (int?)src["TargetAreaId"] : null));
+                    ReadNullable<int>(src, "TargetAreaId")));
                 
-            // This map checks only that columns exist, and RequestStatusId is read without even
+            // ReadNullable checks the column of each member but RequestStatusId, which is read without
             // that check, so the column must be present. Its value is turned into text and parsed,
             // so a stored 2 becomes the TempRequestStatus member whose value is 2.
             CreateMap<DataRow, RequestTemporaryDeviceArea>()
                 .ForMember(dest => dest.RequestId, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("RequestId") ? (int?)src["RequestId"] : null))
+                    ReadNullable<int>(src, "RequestId")))
                 .ForMember(dest => dest.RequestingUserId, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("RequestingUserId") ? (int?)src["RequestingUserId"] : null))
+                    ReadNullable<int>(src, "RequestingUserId")))
                 .ForMember(dest => dest.ExpirationTime, opt => opt.MapFrom(src =>
-                    src.Table.Columns.Contains("ExpirationTime") ? (DateTime?)src["ExpirationTime"] : null))
+                    ReadNullable<DateTime>(src, "ExpirationTime")))
                 .ForMember(dest => dest.RequestStatusId, opt => opt.MapFrom(src =>
                     (TempRequestStatus)Enum.Parse(typeof(TempRequestStatus), src["RequestStatusId"].ToString())));
         }
+
+        // Yields null when the column is absent or holds a SQL NULL. The column check comes first
+        // because indexing the row by a missing column name throws.
+        private static T? ReadNullable<T>(DataRow row, string columnName) where T : struct
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName] != DBNull.Value
+                ? (T?)row[columnName]
+                : null;
+        }
 	}
 }
